A stray, truncated or empty datagram on the heartbeat port is treated like a network fault today: it is logged and the listener stops receiving for five seconds. Malformed or empty datagrams should be dropped and receiving should resume at once, so one bad packet cannot stall heartbeat handling.

Right now every datagram is decoded and passed to JsonSerializer.Deserialize with no check. The comment above that call says malformed JSON falls into the general catch, which logs a warning and then awaits a 5 s Task.Delay. An empty buffer decodes to an empty string, and the serializer rejects that with a JsonException, so it takes the same path. The listener binds IPAddress.Any with broadcast enabled, so anything on the LAN that sends to that port can cause this. The result is a 5 s pause in receiving caused by junk that says nothing about the real connection. The pause only ends early when the host token is cancelled.

I want bad payloads handled on their own rather than treated as a general failure. One option is a nested try around the deserialize call, but the loop already sorts failures by exception type: timeouts, disposal, socket errors and everything else. A separate catch for JsonException, placed before the general one, follows that pattern. It logs the problem and falls through to the next iteration with no delay. The empty datagram is simpler. It is not really malformed JSON, just a datagram with no payload, so I check Buffer.Length == 0 and skip it without logging, the same way a deserialized null is already skipped. The comment that promises the 5 s pause becomes false and has to be rewritten.

Some behaviour stays the same. Each iteration still builds a fresh linked source with CancelAfter(HeartbeatTimeout), so a dropped datagram still restarts the 15 s window, as the old path did once its pause ended. A steady stream of garbage can therefore still hold off ConnectionLost. Fixing that would need a deadline kept across iterations, and that is a separate change. Without the back-off, a flood of malformed packets logs one warning each. I accept that, because a real socket error still goes through the SocketException branch with its delay.

Tests should pin down both cases. A zero-length datagram followed at once by a valid one should raise ConnectionInfoRecieved promptly and log no warning. A truncated payload such as {"ip followed by a valid datagram should produce one warning and then the event, with no 5 s gap between them. Today both cases log a warning and stall for 5 s before the valid datagram is read.

@@ -66,8 +66,11 @@
                 cts.CancelAfter(HeartbeatTimeout);              // per‑heartbeat timeout
                 var udpReceiveResult = await client.ReceiveAsync(cts.Token);
 
-                // Malformed JSON throws into the general catch below, which logs the error and
-                // pauses 5 s before listening again.
+                // An empty datagram carries no heartbeat payload; drop it quietly and listen again.
+                if (udpReceiveResult.Buffer.Length == 0) continue;
+
+                // Malformed JSON throws into the JsonException catch below, which logs it and
+                // listens again at once without the 5 s back-off.
                 var messageJson = Encoding.UTF8.GetString(udpReceiveResult.Buffer);
                 var info = JsonSerializer.Deserialize<ConnectionInfo>(messageJson,
                                new JsonSerializerOptions
@@ -97,6 +100,12 @@
                 // SuppressThrowing lets a shutdown during the back-off end the wait quietly, so
                 // the while condition can then stop the loop.
                 await Task.Delay(TimeSpan.FromSeconds(5), token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            }
+            catch (JsonException ex)
+            {
+                // A stray or garbled datagram on the shared port is not a network fault, so it
+                // must not stall the loop; drop it and keep receiving.
+                _logger.LogWarning(ex, "Dropped malformed datagram on udp port {port}", Port);
             }
             catch (Exception ex)
             {
